An MVC site-map node's visibility changes with the page being viewed. On pages whose URL matches no route, the node's controller and action attributes are ignored and only its roles count. A node without roles disappears there, though it shows elsewhere. Visibility should be the same on every page.

The module takes route data from the current request's URL, not from the node. When `RouteTable.Routes.GetRouteData` returns null, which happens on a page outside the MVC routes, `requestContext` stays null. The whole controller branch is then skipped and control falls to the plain role test at the end. That test gives a different answer from the MVC branch. With route data, a node with no roles is allowed as long as the `AuthorizeAttribute` checks pass. Without route data, a node with no roles is denied outright, and a node marked "*" is allowed without any attribute being checked. The result depends on where the menu is rendered, not on the node.

Take a node with Controller "Admin", Action "Index" and no roles, whose controller has an Authorize attribute for role "Admin", and a user in that role. On a routed page the result is true. On an unrouted page the result today is false, so the node vanishes. The reverse case: a node with roles "*" and a user not in "Admin" gets false on a routed page but true on an unrouted one. After the fix, both cases give the routed answer on every page.

The controller branch only needs a `RequestContext` to build the controller and the authorization context. The attributes themselves only look at the `HttpContext`. So when no route matches, I can build a `RouteData` whose "controller" and "action" values come from `mvcNode.Controller` and `mvcNode.Action`, and let the existing checks run unchanged. I prefer this to rewriting the fallback role test to copy the MVC rules, because that would still skip the attribute checks. With empty data tokens, the controller factory probably searches all namespaces, which is what `GetController` needs here.

I only build this route data when the node names a controller (probably a string, as it is passed straight to `GetController`). A grouping node without one cannot go through `GetController`, so it keeps the plain role test. Because of that the final block is still reachable, and its comment and the file header must say when it runs. A test should render the same MVC node with and without matching route data and expect the same result.

@@ -4,7 +4,7 @@
  * the node's roles. It then loads the node's controller and evaluates the AuthorizeAttribute
  * instances on that controller class and on its matching action methods against the request. Any
  * failing or throwing attribute denies access. The final role check runs only when the request has
- * no route data.
+ * no route data and the node names no controller.
  */
 using System;
 using System.Linq;
@@ -67,9 +67,15 @@
 			// 准备所需的系统资源（如：RouteData、RequestContext、Controller等）
 			HttpContextBase httpContext = new HttpContextWrapper(context);
 			// Route data comes from the current request's URL, not the node's URL. When no route
-			// matches, the code skips the controller checks and falls through to the plain role
-			// test at the end.
+			// matches, route data is built from the node's Controller and Action so that the
+			// controller checks still run. Only a node without a controller falls through to the
+			// plain role test at the end.
 			RouteData routeData = RouteTable.Routes.GetRouteData(httpContext);
+			if (routeData == null && !String.IsNullOrEmpty(mvcNode.Controller)) {
+				routeData = new RouteData();
+				routeData.Values["controller"] = mvcNode.Controller;
+				routeData.Values["action"] = mvcNode.Action;
+			}
 			RequestContext requestContext = null;
 			if (routeData != null)
 				requestContext = new RequestContext(httpContext, routeData);
@@ -136,8 +142,9 @@
 
 			// 验证角色
 			if (node.Roles != null && node.Roles.Count > 0) {
-				// Reached only without route data, this repeats the plain-node rule: "*" or a held
-				// role grants access, and no roles denies it.
+				// Reached only when the request has no route data and the node names no controller,
+				// this repeats the plain-node rule: "*" or a held role grants access, and no roles
+				// denies it.
 				foreach (string role in node.Roles) {
 					if (String.Equals(role, "*", StringComparison.InvariantCultureIgnoreCase))
 						return true;
